The tips panel only tells callers whether any notice item is free, yet Play needs a free item of the notice's own type. Let callers ask, through CanPlayType, whether a given SystemType can start now, so queued notices need not be tried blindly. Existing members keep their results.

Play looks for an item whose Index is -1 and whose GetSystemType() equals the requested type, and returns false when there is none. CanPlay, by its own comment, only promises that at least one item is free. The service asks CanPlay before it calls Play, so a yes there can still be followed by a refusal. Nothing lets a caller ask the narrower question without actually starting a notice.

I want CanPlayType to give exactly the answer Play would act on, so the search moves into one private helper, FindFree, that both use. Copying the loop into a second method would work today, but the two conditions could drift apart. Changing CanPlay itself is not an option: it is a property, so it cannot take a type, and the service relies on its present meaning. I only extend its comment to say that the type does not matter there.

FindFree uses List.Find with the same three checks in the same order. Find walks from the first element and returns the first match, so Play still picks the same item as the loop with its break. With no match, or with an empty list, it returns null, which the existing check on free already turns into false. Null entries are still skipped before Index is read.

Take two types A and B, with one free item of type A and every item of type B on screen. CanPlay is true, and Play for B returns false, both now and afterwards. CanPlayType gives true for A and false for B, without touching any item. A test should pin down that pair, check that asking leaves PlayingCount unchanged, and check that Play succeeds right after a true answer for the same type. The service can probably adopt the new question for its queue later; nothing there has to change for this.

@@ -45,7 +45,20 @@
         }
 
         /// <summary>
-        /// True while at least one notice item is free.
+        /// True while a free item of the type is left, so that Play can start such a notice.
+        /// </summary>
+        public bool CanPlayType(SystemType type)
+        {
+            return FindFree(type) != null;
+        }
+
+        private SystemBaseItem FindFree(SystemType type)
+        {
+            return mItems.Find(item => item != null && item.Index == -1 && item.GetSystemType() == type);
+        }
+
+        /// <summary>
+        /// True while at least one notice item is free, whatever its type.
         /// </summary>
         public bool CanPlay
         {
@@ -103,15 +116,7 @@
         /// </summary>
         public bool Play(SystemType type, string content)
         {
-            SystemBaseItem free = null;
-            for (int i = 0; i < mItems.Count; i++)
-            {
-                if (mItems[i] != null && mItems[i].Index == -1 && mItems[i].GetSystemType() == type)
-                {
-                    free = mItems[i];
-                    break;
-                }
-            }
+            SystemBaseItem free = FindFree(type);
             if (free == null)
             {
                 return false;
